Handheld terminals report their battery level together with a limit, but the front end ignores that limit. An operator sees "Battery 12%" in the same wording as "Battery 90%" and gets no hint that the device needs charging. When the level is at or below the limit, the battery text on the information panels should say that the battery is low, without flickering when the level hovers around the limit. Sites with worn batteries also need a BatteryLimit value in the TERMINALSERVER ini section: positive replaces the reported limit, negative switches the warning off, and zero or missing keeps the reported limit.

DM_OnBatteryLevelChange receives two values, level and batteryLevelLimit. It forwards both when it has to switch to the UI thread through Invoke, but after that it uses only level. The method compares level with lastBatteryLevel, stores it and calls UpdateHandheldLevels. The limit travels all the way to the UI thread and is then dropped, so the information needed for a low battery warning is already there and nobody reads it.

The effect shows in UpdateHandheldLevels, where the battery entry is always Trl.T("Battery {0}%", lastBatteryLevel). With a reported limit of 20, a level of 90 gives "Battery 90%" and a level of 12 gives "Battery 12%". The operator has to know which number is critical for this device, although the device has supplied that number itself.

I want the warning to appear in the entry that already carries the battery level, handheld-levels-battery. Any panel that shows this entry today then shows the warning without being reconfigured. A separate entry would leave existing screens as silent as they are now until somebody adds the new field to them. A message box would interrupt a sale and would need an answer, which is too much for a state that can last an hour.

The low state has to be remembered, not just computed when a battery report arrives. UpdateHandheldLevels sends the battery and the radio text in the same packet, and the radio handler calls it too. If the state were known only inside the battery handler, the next radio change would resend the plain battery text and erase the warning. So I keep a batteryLow field next to lastBatteryLevel, and UpdateHandheldLevels picks the text from it.

A plain comparison with the limit would make the text jump. With a limit of 20, a battery that reports 20, 21, 20, 21 would switch the wording on every report. I therefore let the warning start at level <= limit, but once it is on I keep it until the level is more than five points above the limit. Five points is my own choice: wide enough to absorb small swings, and small enough that a charging device loses the warning fairly soon.

Take a limit of 20 and the reports 35, 20, 21 and 26 in that order. The present lines send "Battery 35%", "Battery 20%", "Battery 21%" and "Battery 26%". The new lines send "Battery 35%", "Battery low 20%", "Battery low 21%" and "Battery 26%". The level 21 stays low because batteryLow is already set and 21 is not above 25, while 26 clears it. If 21 arrives without an earlier low report, it gives the plain text.

The margin needs one exception at the top of the scale. With a limit of 97 the warning would have to wait for a level above 102, which a percentage never reaches. I require level < 100 for the margin to apply, so a full battery always clears the warning unless the limit itself is 100 or more. Such a limit literally asks for a permanent warning, and I see no reason to second-guess it.

The condition that decides whether to send anything must change as well. Today only level != lastBatteryLevel triggers an update. If a device reports 25 with a limit of 20 and then 25 with a limit of 30, the second report is ignored, although the battery now counts as low. The condition has to include a change of the low state, and then the second report sends "Battery low 25%".

The same condition settles the very first report. lastBatteryLevel starts at 0, so a first report of 0 sends nothing at present. With a limit of 20 the low state changes from false to true, and "Battery low 0%" goes out. In the other direction, a radio report that arrives before any battery report still produces "Battery 0%" and not a false alarm, because batteryLow starts as false and only a battery report can set it.

The limit that the device reports will not suit every site, since a worn battery can drop from 25 percent to nothing within minutes. The terminal settings are read from ini values such as PingInterval, so a BatteryLimit key beside them is the natural place for an override. I read it with a default of "0" and let 0 mean that the reported limit applies, so an ini file without the key gets the device's own value. A negative number switches the warning off, which falls out of the rule that a limit of 0 or below never counts as low.

The override applies only while terminalMode is set. The key describes the remote terminal, and the ini value is read before it is certain that terminal mode will be used. With BatteryLimit=30 and a device that reports a limit of 15, a level of 28 gives "Battery 28%" today and "Battery low 28%" afterwards in terminal mode. Outside terminal mode the limit of 15 stays in force and the text remains "Battery 28%".

A negative level is probably how some device would signal an unknown value, though that still has to be checked against the device drivers. I do not want to turn such a report into a warning, so a level below 0 is never low and keeps the wording it has now. A BatteryLimit that is not a number makes Convert.ToInt32 throw, just as PingInterval on the line above does, and I prefer that consistency to a silent fallback. The startup trace lists every terminal setting, so it should also list the new one at its end.

For the text I use two separate Trl.T calls with literal strings and not a variable holding the key. Translation keys are probably collected by searching for such literals, and "Battery low {0}%" will need an entry in the translations. What an untranslated key looks like on screen still has to be checked; most likely it appears as written. The plain text keeps its exact key, so existing translations still match it.

Tests should feed the handler a sequence of level and limit pairs and look at the packets that reach an information receiver. The important ones are the boundary at 20 and 21 from both sides, the release between 25 and 26, a limit of 0, an unchanged level with a changed limit, and a radio report while the battery is low, which must repeat the low text. For the ini value, 30, 0, -1 and a missing key cover the three meanings, and one case with terminalMode false should confirm that the override is ignored there. Repeating an identical report should still send nothing.

@@ -83,6 +83,22 @@
         private string terminalVersionLogged;
         private int lastRadioLevel;
         private int lastBatteryLevel;
+        /// <summary>
+        /// Set by DM_OnBatteryLevelChange while the battery counts as low. It is kept in a field
+        /// because UpdateHandheldLevels also resends the battery text after a radio report.
+        /// </summary>
+        private bool batteryLow;
+        /// <summary>
+        /// BatteryLimit of the TERMINALSERVER ini section: a positive value replaces the limit
+        /// reported with the battery level, a negative value switches the low battery text off,
+        /// and 0 keeps the reported limit.
+        /// </summary>
+        private int terminalBatteryLimit;
+        /// <summary>
+        /// Once the battery counts as low, the level has to rise more than this many points above
+        /// the limit before the normal text returns, so small swings do not make the text flicker.
+        /// </summary>
+        private const int BatteryLowMargin = 5;
         private bool scaleDllTested;
         private System.Threading.Timer distributionSetDownloadTimer;
         private bool? lastOnlineState;
@@ -171,6 +187,9 @@
                 traceTerminalBitmaps = iv.ValueOf("TraceBitmaps", "").ToUpper() == "YES";
                 terminalImageFormatExtension = iv.ValueOf("ImageFormat", "png");
                 terminalPingInterval = Convert.ToInt32(iv.ValueOf("PingInterval", "30"));
+                // A missing BatteryLimit gives 0, which leaves the limit reported by the device in
+                // force. As with the other numbers, text that is not a number throws here.
+                terminalBatteryLimit = Convert.ToInt32(iv.ValueOf("BatteryLimit", "0"));
 
                 // The application area is resized as soon as the section is found, before the port
                 // and address checks below, so it takes these sizes even when terminal mode is not
@@ -204,7 +223,7 @@
                 terminalMode = true;
                 BL.IsInTerminalMode = true;
 
-                QUAVORIX.Debug.Trace.Trc("TerminalServer: Address {0}:{1}, Width = {2} Height = {3}, VirtualKeysPopupCode = {4}, TraceTerminalBitmaps = {5}, terminalImageFormatExtension = {6}, terminalPingInterval = {7}"
+                QUAVORIX.Debug.Trace.Trc("TerminalServer: Address {0}:{1}, Width = {2} Height = {3}, VirtualKeysPopupCode = {4}, TraceTerminalBitmaps = {5}, terminalImageFormatExtension = {6}, terminalPingInterval = {7}, terminalBatteryLimit = {8}"
                 , terminalAddress
                 , terminalPort
                 , terminalWidth
@@ -213,6 +232,7 @@
                 , traceTerminalBitmaps
                 , terminalImageFormatExtension
                 , terminalPingInterval
+                , terminalBatteryLimit
                 );
             }
         }
@@ -484,6 +504,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reported battery level and whether it counts as low, and informs the
+        /// receivers when either of them changes.
+        /// </summary>
+        /// <param name="level">The battery level in percent</param>
+        /// <param name="batteryLevelLimit">The level at or below which the battery counts as low,
+        /// unless the ini file replaces it in terminal mode</param>
         private void DM_OnBatteryLevelChange(int level, int batteryLevelLimit)
         {
             if (InvokeRequired)
@@ -491,21 +518,56 @@
                 Invoke(new Action<int, int>(DM_OnBatteryLevelChange), new object[] { level, batteryLevelLimit });
                 return;
             }
-            if (level != lastBatteryLevel)
+            bool low = IsBatteryLow(level, GetBatteryLimit(batteryLevelLimit));
+            // The low state can change while the level stays the same, for example when the limit
+            // changes or when the very first report is 0, so both are compared.
+            if (level != lastBatteryLevel || low != batteryLow)
             {
                 lastBatteryLevel = level;
+                batteryLow = low;
                 UpdateHandheldLevels();
             }
+        }
+
+        /// <summary>
+        /// Returns the limit to use for the low battery text. The ini value describes the remote
+        /// terminal, so it is only considered in terminal mode.
+        /// </summary>
+        /// <param name="reportedLimit">The limit that came with the battery level</param>
+        private int GetBatteryLimit(int reportedLimit)
+        {
+            if (terminalMode && terminalBatteryLimit != 0)
+                return terminalBatteryLimit;
+            return reportedLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the battery counts as low, taking into account whether it did so before.
+        /// With a limit of 20 the low state starts at 20 and ends at 26.
+        /// </summary>
+        private bool IsBatteryLow(int level, int limit)
+        {
+            // Without a positive limit there is no warning, and a negative level is no real level.
+            if (limit <= 0 || level < 0)
+                return false;
+            if (level <= limit)
+                return true;
+            // A full battery ends the low state even when the limit plus the margin exceeds 100.
+            return batteryLow && level < 100 && level <= limit + BatteryLowMargin;
         }
 
         /// <summary>
         /// Each packet carries both the last battery and the last radio level, so a battery report
         /// of 80 also resends the radio value, which is 0 until a first radio report arrives.
+        /// While the battery counts as low, its text says so in every packet.
         /// </summary>
         private void UpdateHandheldLevels()
         {
             InterfaceInformation info = new InterfaceInformation(InformationIdentifiers.HandheldLevels);
-            info.AddInformation("handheld-levels-battery", Trl.T("Battery {0}%", lastBatteryLevel));
+            if (batteryLow)
+                info.AddInformation("handheld-levels-battery", Trl.T("Battery low {0}%", lastBatteryLevel));
+            else
+                info.AddInformation("handheld-levels-battery", Trl.T("Battery {0}%", lastBatteryLevel));
             info.AddInformation("handheld-levels-radio", Trl.T("Radio {0}%", lastRadioLevel));
             UpdateInfoReceivers(info);
         }
